When no player is alive, every spawn point counts as infinitely far away. The "most isolated" spawn point then always comes back as the first registered one, so every box bot appears in the same spot. Exact ties for farthest should instead be settled at random.

GetIsolatedSpawnPoint starts with points[0] and only replaces it when another point's DistanceToLivingPlayers is strictly greater. DistanceToLivingPlayers returns float.MaxValue when no living player exists. So between rounds, or when everyone is dead, every point ties and the first entry in the list always wins. The game manager spawns box bots at GetIsolatedSpawnPoint().GetGroundPosition(2.5f), so all of those bots would stack on one spot. The same bias applies to any exact tie among real distances.

I considered falling back to a plain random point when nobody is alive, as GetRealRandomIsolatedFloorPos does with its empty-list fallback. That only covers the all-infinite case, though, and it adds a second special path. Collecting every point that shares the best distance and picking one with Random.Range handles both cases in one loop. Doing it this way also computes each point's distance once per call. The current loop recomputes the current winner's distance on every comparison.

Examples: with three points and no living players, all distances are float.MaxValue. Today the result is always points[0]; after the change each of the three is equally likely. With distances 5, 12 and 12, today the result is points[1] because the comparison is strict; after the change it is points[1] or points[2]. Without a tie, such as 5, 12 and 8, the single farthest point, points[1], is still returned. An empty list still throws an index exception as before: nothing is collected, Random.Range(0, 0) gives 0, and indexing the empty list fails. Equality is compared exactly, which is right for the float.MaxValue case. Near-equal real distances are not treated as ties.

The doc comment should mention the random tie break. A test should register a few points with no living players, call the method many times, and check that more than one point is returned. It should also check that with a unique farthest point that point is always chosen.

@@ -47,19 +47,27 @@
     }
 
     /// <summary>
-    /// The point farthest from the living players.
+    /// The point farthest from the living players; points tied for farthest, as all are when
+    /// nobody is alive, are chosen between at random.
     /// </summary>
     public static SpawnPoint GetIsolatedSpawnPoint()
     {
-        SpawnPoint isolated = points[0];
-        for (int i = 1; i < points.Count; i++)
+        List<SpawnPoint> farthest = new List<SpawnPoint>();
+        float best = float.MinValue;
+        for (int i = 0; i < points.Count; i++)
         {
-            if (points[i].DistanceToLivingPlayers() > isolated.DistanceToLivingPlayers())
+            float distance = points[i].DistanceToLivingPlayers();
+            if (distance > best)
             {
-                isolated = points[i];
+                best = distance;
+                farthest.Clear();
+            }
+            if (distance == best)
+            {
+                farthest.Add(points[i]);
             }
         }
-        return isolated;
+        return farthest[Random.Range(0, farthest.Count)];
     }
 
     /// <summary>
